The application change query getApplyChageMain only works when the caller has both a start and an end date. Someone who wants every change since a given day, everything up to a given day, or all changes for one application number has to invent a boundary date, and each caller may pick a different one, or one the database cannot store. Let callers leave out the start date, the end date or both, and have a missing date mean that side of the range is open. Calls that give both dates must behave as they do now, and classes implementing the rules contract must not need changes.

The contract offers one date-ranged query, getApplyChageMain, which takes Applyno, StartDate and EndDate and returns a DataSet. Both dates are plain DateTime, and the comment above the member says outright that neither can be null. There is therefore no way to say "from this day on" or "whatever the date" through the contract.

The cost of that falls on callers. A screen where the user leaves the end date blank has to make one up, and nothing in the contract says which value is suitable. The tempting choices are the bad ones: DateTime.MinValue is the first day of year 1, which a SQL Server datetime column cannot represent because its range begins in 1753, and DateTime.MaxValue leaves no room for an implementation that adds a day to the end date to cover its last hours. I want the choice made once, beside the contract.

The obvious route is to declare another getApplyChageMain with nullable dates on the interface. That would break YBMTApplyChangeRules, which implements IYBMTApplyChangeRules and has the member with the two plain dates, and it would break any other implementer as well. Changing the existing parameters to DateTime? has the same flaw. Open dates need no new data access, only a value for the missing side, so extension methods over the interface fit: they are built entirely on the member that is already there. A static class next to the interface, in the same namespace, is reachable wherever the interface's namespace is imported. The facade holds its rules object in a variable of the interface type, so the same calling syntax would suit it.

Overload binding is what keeps present calls safe. C# looks at instance members first and considers extension methods only when no instance member is applicable. With two DateTime arguments the interface member is applicable, so it is chosen exactly as today. If either argument is null or typed DateTime?, the interface member is not applicable and the extension is taken. Inside the extension the filled-in values are plain DateTime, so its call goes to the interface member and cannot loop back into itself.

For the bounds I take 1900-01-01 and 2999-12-31. Both are inside the SQL Server datetime range, both are far outside any date an application change should carry, and the upper one leaves room for date arithmetic. I keep them private, since callers should express an open side by leaving the date out and not by passing a magic value. If the column behind the query were a smalldatetime, 2999 would be too late for it; that still has to be checked against the table.

Take rules.getApplyChageMain("A100", new DateTime(2024, 3, 1), null). Under the present contract it does not compile, because null cannot become a DateTime. With the new form it reaches the interface member as "A100", 2024-03-01 and 2999-12-31. Likewise rules.getApplyChageMain("A100") has no matching member now; it will become "A100", 1900-01-01 and 2999-12-31. A call with 2024-03-01 and 2024-03-31 binds to the interface member before and after, with both dates untouched.

Some edges stay with the implementation. A date the caller does give is passed on as it is, time of day included, so whether the last day counts in full is decided where it is decided today. Applyno is also handed over unchanged, null or empty included. An open side is still a comparison against a real date, so a row whose date column is empty is probably still left out. A null rules reference fails with a NullReferenceException at the inner call, much as calling the member directly would.

Several comments have to follow. The header says the implementing class supplies all behaviour, which stops being the whole truth once the date defaults live here. The remark on getApplyChageMain that neither date can be null remains right for that member but would mislead someone choosing a call, so it should say where the open forms are. The interface summary deserves the same pointer, because extension methods do not appear among its members. The project also has to target a framework version that supports extension methods, which is probably the case.

A test can use a small stub of the interface that records the three arguments it receives. It should pin down start only, end only, both null and Applyno alone, checking the exact bounds passed on, and that the DataSet from the stub comes back as the same object. One more case with two plain dates should show them arriving unaltered.

@@ -4,7 +4,8 @@
  * String key, and one DataSet query. Every member from Insert through GetByPrimaryKey is declared
  * twice, and the second copy adds a trailing int? otherConnectionStringIndex, so callers choose a
  * variant by argument count. The interface holds no state; the implementing class supplies all
- * behaviour.
+ * behaviour except the defaults for open dates. Those are in YBMTApplyChangeRulesExtensions below,
+ * which lets callers of the DataSet query leave out the start date, the end date or both.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -13,7 +14,9 @@
 namespace IBusinessRules.His.Medicare
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Medicare.YBMTApplyChangeRules.
+    /// The public members of BusinessRules.His.Medicare.YBMTApplyChangeRules. The forms of
+    /// getApplyChageMain that accept open dates are extension methods, declared in
+    /// YBMTApplyChangeRulesExtensions and not here, so implementing classes need not supply them.
     /// </summary>
     public interface IYBMTApplyChangeRules
     {
@@ -72,9 +75,48 @@
         YBMTApplyChangeData GetByPrimaryKey(String ybmtapplychangeno, string sqlText, int? otherConnectionStringIndex);
         /// <summary>
         /// This method returns a System.Data.DataSet rather than YBMTApplyChangeData entities. Both
-        /// DateTime parameters are value types, so a start and an end date must be given and
-        /// neither can be null.
+        /// DateTime parameters are value types, so this member needs a start and an end date. A call
+        /// that passes null for either date, or that gives Applyno alone, binds to
+        /// YBMTApplyChangeRulesExtensions, which fills in the missing dates and calls this member.
         /// </summary>
         System.Data.DataSet getApplyChageMain(string Applyno,DateTime StartDate,DateTime EndDate);
     }
+
+    /// <summary>
+    /// Forms of IYBMTApplyChangeRules.getApplyChageMain whose date range may be open on either side.
+    /// They rely on the interface member alone, so they work with every implementing class.
+    /// </summary>
+    public static class YBMTApplyChangeRulesExtensions
+    {
+        /// <summary>
+        /// Stands in for a missing start date. DateTime.MinValue is not used because it lies below
+        /// the range of a SQL Server datetime.
+        /// </summary>
+        private static readonly DateTime OpenStartDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Stands in for a missing end date. DateTime.MaxValue is not used because adding a day to
+        /// it overflows.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(2999, 12, 31);
+
+        /// <summary>
+        /// Runs the query for one Applyno with no limit on the date.
+        /// </summary>
+        public static System.Data.DataSet getApplyChageMain(this IYBMTApplyChangeRules rules, string Applyno)
+        {
+            return getApplyChageMain(rules, Applyno, null, null);
+        }
+
+        /// <summary>
+        /// A null StartDate or EndDate leaves that side of the range open. A date that is given is
+        /// passed on unchanged. Calls with two plain DateTime values bind to the interface member
+        /// and never come here.
+        /// </summary>
+        public static System.Data.DataSet getApplyChageMain(this IYBMTApplyChangeRules rules, string Applyno, DateTime? StartDate, DateTime? EndDate)
+        {
+            DateTime start = StartDate ?? OpenStartDate;
+            DateTime end = EndDate ?? OpenEndDate;
+            return rules.getApplyChageMain(Applyno, start, end);
+        }
+    }
 }
